A concept's DependancyOrder is kept as text, so anyone who sorts concepts on it gets text order: "10" lands ahead of "2". Concepts that depend on one another can then be processed in the wrong sequence once the orders reach two digits.

Let callers read the order as a whole number and sort concepts by that number. Concepts whose order is missing or is not a whole number should come after all numbered ones, in plain ordinal text order among themselves. The DependancyOrder property, its type and its stored text must stay as they are.

DependancyOrder is a string property whose setter goes through SetProperty, and its comment says outright that the value is text, not a number. Nothing beside it helps a caller who wants to use it as an order. The name promises a sequence, but the only thing on offer is a string, and a string sorts character by character.

The trouble shows with a small example. Take two concepts with orders "2" and "10". Sorting on the property as it stands compares '2' with '1' first, so "10" comes out ahead of "2". Orders "1" to "9" behave, which makes this easy to miss until a tenth step appears. With a numeric reading the pair becomes 2 and 10, the comparison gives a negative result for "2" against "10", and the sequence is the one a person would expect.

The obvious fix would be to turn the property into an int, but I rule that out. The text is probably what is persisted and synchronised, and existing callers may assign strings to it. Changing the type would touch stored data and break those assignments. Keeping the property and adding a way to interpret it costs nothing to anyone who uses it today.

I want two small pieces. GetDependancyOrderNumber reads the text and returns a nullable int, with null meaning there is no usable number. CompareByDependancyOrder is a static method taking two concepts, so it can be handed directly to List.Sort as a comparison. I make the number a method and not a property because this is a model class, and a public property on it would probably be picked up by persistence or JSON handling as one more field. A method avoids that question. I also don't want to implement IComparable on the class, since that would decide the default sort for every list of concepts, while this order is only one of several a caller might want.

Parsing should not depend on the machine's regional settings, so I use NumberStyles.Integer with the invariant culture, which needs System.Globalization. That style accepts surrounding white space and a leading sign, so " 7 " reads as 7. A value such as "1.5" is rejected, and so is a number too large for an int. I prefer rejecting fractions to parsing decimals, because a text like "1.10" might be meant as a step within a step, and reading it as one and a tenth would be a quiet mistake. Such values still sort predictably, just after the numbered ones.

The comparison has to stay consistent for every mix of values, otherwise a sort can misbehave. If both sides have numbers, they are compared as numbers. If only one has, that one goes first. If neither has, string.CompareOrdinal decides, and it accepts null and puts it ahead of any text. So "3", null and "abc" come out in exactly that order. Two texts that mean the same number, such as "2" and "02", compare as equal; List.Sort is not stable, so their relative position is not promised. Both arguments are expected to be actual concepts, as they are when sorting a loaded list.

The comparison takes CSConcept and not ICSConcept. The number is read by a method on the class, and widening the interface would be a separate decision for whoever maintains its other implementers, if there are any. A caller holding a list typed as the interface has to cast first; whether that is common still has to be checked. The comment on DependancyOrder should also warn about text order and point to the comparison, since that is where someone about to sort will look, and the file's opening summary should mention the ordering as well.

A test should pin "2" before "10", a null and an "abc" order after a numbered one, and "abc" after null. It should also check that " 7 " gives 7 while "1.5", an empty string and null give no number, and that swapping the arguments flips the sign of the comparison. Finally, it should confirm that reading the number leaves the DependancyOrder text exactly as it was assigned.

@@ -2,6 +2,8 @@
  * Defines the concept record: a set of change-tracked fields plus one navigation property that
  * turns ParentCSConceptId into the parent concept object. Every setter stores its value through
  * the inherited SetProperty instead of writing the field directly.
+ * DependancyOrder is kept as text; GetDependancyOrderNumber and CompareByDependancyOrder read it
+ * as a whole number so that concepts can be sorted in numeric order.
  * Selected_ParentCSConceptId_CSConcept first checks that the instance is initialized. It then
  * opens a short-lived connection container from the SimpleIoc default container and passes the
  * cached object and the key to CSContext.CSModelHelper.UpdateSelectedProperty.
@@ -9,6 +11,7 @@
  * CS database value.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight.Ioc;
 using Newtonsoft.Json;
 using talretra.cs.core.net.Helpers;
@@ -164,7 +167,8 @@
         }
 
         /// <summary>
-        /// This value is stored as text, not as a number.
+        /// This value is stored as text, not as a number. Sorting on it directly puts "10" before
+        /// "2"; sort with CompareByDependancyOrder to get numeric order.
         /// </summary>
         private string _DependancyOrder;
         public string DependancyOrder
@@ -216,6 +220,45 @@
         }
         #endregion
 
+        #region Dependancy Order
+        /// <summary>
+        /// Reads DependancyOrder as a whole number, independent of the current culture. Gives null
+        /// when the text is missing, is not a whole number or does not fit an int.
+        /// </summary>
+        public int? GetDependancyOrderNumber()
+        {
+            int number;
+            if (int.TryParse(DependancyOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two concepts by the number in DependancyOrder and can be passed to List.Sort.
+        /// Concepts without a usable number come last, in ordinal text order among themselves.
+        /// </summary>
+        public static int CompareByDependancyOrder(CSConcept x, CSConcept y)
+        {
+            var xNumber = x.GetDependancyOrderNumber();
+            var yNumber = y.GetDependancyOrderNumber();
+            if (xNumber.HasValue && yNumber.HasValue)
+            {
+                return xNumber.Value.CompareTo(yNumber.Value);
+            }
+            if (xNumber.HasValue)
+            {
+                return -1;
+            }
+            if (yNumber.HasValue)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x.DependancyOrder, y.DependancyOrder);
+        }
+        #endregion
+
         #region Constructors
 
         public CSConcept()
